The code that fills the unit, item, chart-number and axis drop-downs of the unit grid is harder to read than the job deserves. Simple loops are written as chained list calls with nested lambdas. Each builds a temporary list only to walk it once, and the condition that decides whether an entry is offered is split from the line that offers it. Make these four fills read as plain iteration, so the rule for each list is obvious to whoever next changes it. The entries, their order and their types must stay exactly as they are.

All four fills do the same small thing, which is to walk a sequence and put some of it into a ComboBox, but none of them says so directly. The unit fill calls FindAll on UnitInfoList with a lambda that contains a second lambda for the address check, then chains ForEach with a third lambda that holds the duplicate check. The item fill chains FindAll and ForEach over the same table. The chart-number and axis fills go through Enumerable.Range, then ToList, then ForEach, only to count upward from 1.

The cost is mostly in reading. In the unit fill, whether a DispUnit is offered depends on two conditions, a connected Address and no earlier entry with the same text, and they sit in different lambdas at different depths. The intermediate lists add nothing, because FindAll and ToList each allocate one that is visited once and dropped. Range also has a small trap of its own. Its second argument is a count and not an upper bound, so Range(1, MAX_CHART_NO) ends at MAX_CHART_NO only because it starts at 1. Anyone who changes the start has to remember that.

I replace the two table fills with foreach over UnitInfoList and an if that states the whole rule, and the two numeric fills with ordinary for loops whose bounds are the first and last number offered. I consider keeping LINQ and writing Where plus Distinct for the units, but the duplicate check has to run against cmb.Items, which per the comment above the fill already holds the blank entry. Distinct alone would let a blank DispUnit in a second time. Keeping the Contains test on cmb.Items preserves that detail without a special case. For the numbers, AddRange would need a boxed object array, which is no clearer than a loop.

The address test becomes connectionList.Contains(item.Address). The list is a List<string>, and Contains compares strings by ordinal equality just as the == in the present lambda does, so case and whitespace still matter in the same way. Address is probably a plain string, since it is compared directly to one today. The order of the two tests also stays: the address is checked first, so cmb.Items.Contains is still reached only for connected records.

Take a unit table with three records: address A with unit U1, address A with unit U1 again, and address B with unit U2, and a connectionList holding only A. Today FindAll yields the two A records, and ForEach adds U1 once because the second one is already in cmb.Items. With the foreach, the first record passes both tests and adds U1, the second fails the duplicate test, and the third fails the address test. The result is the blank entry followed by U1 either way. With an empty connectionList no record passes, and only the blank entry remains. For the axis, Range(1, 2) gives 1 and 2, and a loop from 1 while axis <= 2 gives the same two values.

Two finer points need to hold. The item fill keeps repeated Item values today, because it has no duplicate check, so I must not tidy one in. The numeric fills add int values and not strings, and the loops keep adding ints, so anything that looks at the item objects sees the same type.

One difference in mechanism is worth naming. FindAll takes its matches before anything is added to the ComboBox, whereas foreach enumerates UnitInfoList while adding, and would throw if the table changed during the walk. The loop bodies only touch cmb.Items, so they cannot cause that themselves. The table is probably loaded once and then only read, but it is worth checking that nothing refills it from another thread.

The null checks on dbManager around the table fills stay, as does the order in which each editor is filled and then assigned to its column. DataAnalysisSupportForm calls InitializeUnitComboBox with its checked addresses and then SetRowsVisible, and both signatures are untouched. A test should pin the unit entries for shared and unconnected addresses, repeated items for one unit, and the first and last number in the chart-number and axis lists.

@@ -227,17 +227,13 @@
                 // Keeps unit-table records whose Address is in connectionList and adds each
                 // distinct DispUnit once, in table order; e.g. two connected records sharing a
                 // DispUnit give one entry, and an empty list leaves only the blank entry.
-                dbManager.UnitInfoList.FindAll((item) =>
+                foreach (UnitInfoRecord item in dbManager.UnitInfoList)
+                {
+                    if (connectionList.Contains(item.Address) && !cmb.Items.Contains(item.DispUnit))
                     {
-                        return connectionList.Exists((string address) => { return address == item.Address; });
-                    })
-                    .ForEach((item) =>
-                    {
-                        if (!cmb.Items.Contains(item.DispUnit))
-                        {
-                            cmb.Items.Add(item.DispUnit);
-                        }
-                    });
+                        cmb.Items.Add(item.DispUnit);
+                    }
+                }
             }
 
             Cols[(int)ColumnIndex.Unit].Editor = cmb;
@@ -772,8 +768,13 @@
             //単位情報テーブルから表示単位のリストを取得
             if (dbManager != null)
             {
-                dbManager.UnitInfoList.FindAll((item) => { return item.DispUnit == unit; })
-                    .ForEach((item) => { cmb.Items.Add(item.Item); });
+                foreach (UnitInfoRecord item in dbManager.UnitInfoList)
+                {
+                    if (item.DispUnit == unit)
+                    {
+                        cmb.Items.Add(item.Item);
+                    }
+                }
             }
 
             Cols[(int)ColumnIndex.Item].Editor = cmb;
@@ -796,11 +797,10 @@
             // Offers the no-chart text first, then 1 to MAX_CHART_NO; the chosen text is written
             // to the cell.
             cmb.Items.Add(Properties.Resources.UnitFlexGrid_NoChart);
-            Enumerable.Range(1, MAX_CHART_NO).ToList().ForEach((no) =>
-                {
-                    cmb.Items.Add(no);
-                }
-            );
+            for (int chartNo = 1; chartNo <= MAX_CHART_NO; chartNo++)
+            {
+                cmb.Items.Add(chartNo);
+            }
 
             Cols[(int)ColumnIndex.ChartNo].Editor = cmb;
         }
@@ -819,11 +819,10 @@
             };
 
             // Only axes 1 and 2 can be chosen, and an axis change raises no event.
-            Enumerable.Range(1, 2).ToList().ForEach((no) =>
-                {
-                    cmb.Items.Add(no);
-                }
-            );
+            for (int axis = 1; axis <= 2; axis++)
+            {
+                cmb.Items.Add(axis);
+            }
 
             Cols[(int)ColumnIndex.Axis].Editor = cmb;
         }
